When a non-first part fails validation because its assembly method uses source features that are not on the part, callers only learn that the part is invalid. `IsValid` gives a bool, and `InvalidAssemblyComponents` repeats the part. Callers should be able to ask which source features are missing, so the problem can be reported or fixed.

`IsValid` walks the primary, secondary and tertiary source features of the AssemblyMethod and stops at the first one that `ContainsFeature` rejects. `InvalidAssemblyComponents` walks the same three lists without stopping. It adds the part to invalids once for each feature it lacks. Both lose the one thing a user needs to correct the setup: which features are missing. A caller holding only the TaPart would have to repeat the three loops over `AssemblyMethod.Source` itself.

I want a public `MissingSourceFeatures` method on TaPart that returns those features as a `List<GdtFeature>`. It walks the lists in primary, secondary, tertiary order and adds each feature that is not on the part, once per occurrence. That matches how `InvalidAssemblyComponents` counts. `List<T>` is already used in this class, for `AssemblyMethodsForFeature`, so the method can build its own result without any new type. I considered rewriting `InvalidAssemblyComponents` to call the new method. That would not change its result, but it would touch working code for no gain. So I only point to the new method from that summary.

The guard follows the existing rules. With no AssemblyMethod, or one whose `IsValid()` is false, there is no trustworthy `Source` to read, so the list is empty. With no GdtPart, `ContainsFeature` returns false, so every source feature is listed. That is literally true, and I say so in the summary. Nothing else changes: `IsValid`, `InvalidAssemblyComponents` and `Clone` behave exactly as before.

Take a part holding features A and B, with primary [A], secondary [C] and tertiary [D]. Today `IsValid(false)` returns false and `InvalidAssemblyComponents` adds the part twice, with no hint why. The new method returns [C, D]. If the tertiary list were [A] instead, it returns [C], and the part is added once. A test should pin down the order, the duplicates when a missing feature appears in two lists, and the empty result for a null AssemblyMethod.

@@ -121,7 +121,7 @@
     /// <summary>
     /// Follows the same rules as IsValid but collects offenders instead. This part is added once
     /// for each source feature it lacks, so it can appear in invalids more than once. With no
-    /// GdtPart nothing is added.
+    /// GdtPart nothing is added. MissingSourceFeatures tells which source features are lacking.
     /// </summary>
     public override void InvalidAssemblyComponents(bool isFirst, TaAssemblyObjectCollection invalids)
     {
@@ -164,6 +164,35 @@
       return;
     }
 
+    /// <summary>
+    /// Lists the primary, secondary and tertiary source features of the AssemblyMethod that do not
+    /// lie on this part, in that order and once per occurrence. The list is empty when there is no
+    /// valid AssemblyMethod; with no GdtPart every source feature is listed.
+    /// </summary>
+    public List<GdtFeature> MissingSourceFeatures()
+    {
+      List<GdtFeature> missing = new List<GdtFeature>();
+      if(AssemblyMethod!=null && AssemblyMethod.IsValid())
+      {
+        for(int i=0; i<AssemblyMethod.Source.PrimaryFeatures.Count; i++)
+        {
+          if(!ContainsFeature(AssemblyMethod.Source.PrimaryFeatures[i].Feature))
+            missing.Add(AssemblyMethod.Source.PrimaryFeatures[i].Feature);
+        }
+        for(int i=0; i<AssemblyMethod.Source.SecondaryFeatures.Count; i++)
+        {
+          if(!ContainsFeature(AssemblyMethod.Source.SecondaryFeatures[i].Feature))
+            missing.Add(AssemblyMethod.Source.SecondaryFeatures[i].Feature);
+        }
+        for(int i=0; i<AssemblyMethod.Source.TertiaryFeatures.Count; i++)
+        {
+          if(!ContainsFeature(AssemblyMethod.Source.TertiaryFeatures[i].Feature))
+            missing.Add(AssemblyMethod.Source.TertiaryFeatures[i].Feature);
+        }
+      }
+      return missing;
+    }
+
     public override void AssemblyMethodFeatures(GdtFeatureCollection assyFeatures)
     {
       if(AssemblyMethod!=null)
